On the daily reward screen, the reward is doubled even when the video ad reports that it was not watched successfully. The player gets the second payout, the doubled total and the collect button regardless. Only a successful ad should double the prize. After an unsuccessful one, the screen should stay as it was, with the normal reward intact and the video still on offer.

WatchAdSuccess takes a success flag and never looks at it. It goes straight to hiding watchVideoButton and showing getRewardsButton, then credits each nonzero count again. The comment above the grants says the player gets the rewards again if they successfully watch the ad, so the intent is written down, but no condition backs it. The method name probably hides the gap, because it reads as though it only runs on success, while a bool parameter only makes sense if false can arrive too.

Take a 50 coin reward, where Start has already credited 50. If the callback arrives with false today, EarnCoins runs with another 50, coinCount becomes 100, and the collect button replaces the video button, exactly as with true. With the flag respected, false leaves the player at the 50 from Start, coinCount stays 50, and a later ReceiveReward has the single amount to spawn. With true the outcome is what it is now: 50 more credited and a count of 100.

I want the check at the very top of the method, returning before anything is touched. Wrapping only the grants in a condition would be weaker: the button swap happens first, so a failed ad would still take away the video offer, and the doubling of the counts would need the same condition or the spawned amount would no longer match what was credited. One early return keeps the credit, the counts, the text and the buttons in step. I also considered showing getRewardsButton next to the video button after a failure, but Start sets the two up as alternatives, and I would have to check that the layout has room for both. Leaving the frame untouched is simpler and lets the player try again.

Nothing is lost on the failure path. Start credits the base reward, marks the goal done and saves before the ad choice comes up, so there is nothing to undo or store when the ad does not complete. Several failures in a row are harmless as well, since each one returns without changing state, and a success after them still doubles from the single amount. The signature stays the same, so the method still fits as the ad callback, and the code that builds the frame prefab is unaffected. Three comments need to follow the behaviour: the file header, the note on the initial button state and the summary of WatchAdSuccess all describe the second grant or the swap as unconditional.

A test should call the method with false and check that balances, counts and both buttons are unchanged, then call it with true on the same frame and check for one extra grant, doubled counts and swapped buttons. A Gems reward is worth including, because it fills both rubyCount and sapphireCount and would show up a condition that covers only one currency.

@@ -3,8 +3,9 @@
  * pick a reward entry and sets a count for each currency. It notes each balance before crediting
  * the reward, marks the goal done and saves. It then loads the icon bundle and starts a countdown
  * that ticks each second. ReceiveReward later reads the counts and the noted balances to spawn
- * currency. WatchAdSuccess credits the same counts again, doubles them and runs
- * DoubleRewardsAnimation to count the reward text upward.
+ * currency. If the ad was watched successfully, WatchAdSuccess credits the same counts again,
+ * doubles them and runs DoubleRewardsAnimation to count the reward text upward. Otherwise it
+ * leaves the frame as it was.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -154,7 +155,7 @@
         StartCoroutine(GoalTimerCountdown());
 
         // Initial button state: the watch-video button is shown and get-rewards is hidden.
-        // WatchAdSuccess swaps them.
+        // WatchAdSuccess swaps them once an ad has been watched successfully.
         noAdsAvailableModal.SetActive(false);
         watchVideoButton.SetActive(true);
         getRewardsButton.SetActive(false);
@@ -279,16 +280,26 @@
     }
 
     /// <summary>
-    /// Credits each nonzero count a second time, then doubles the counts. For a 50 coin reward,
-    /// Start gave 50, this gives 50 more, and coinCount becomes 100. A later ReceiveReward
-    /// therefore spawns the doubled amount.
+    /// Callback for the incentivized ad. When success is false nothing is credited, the counts
+    /// keep their single amount and the watch-video button stays, so the ad can be tried again.
+    /// When success is true, credits each nonzero count a second time, then doubles the counts.
+    /// For a 50 coin reward, Start gave 50, this gives 50 more, and coinCount becomes 100. A later
+    /// ReceiveReward therefore spawns the doubled amount.
     /// </summary>
     public void WatchAdSuccess(bool success)
     {
+        // An ad that did not complete earns no second reward. The base prize was already credited
+        // and saved in Start, so there is nothing to undo here.
+        if(!success)
+        {
+            return;
+        }
+
+        // The offer is used up, so only collecting the rewards is left.
         watchVideoButton.SetActive(false);
         getRewardsButton.SetActive(true);
 
-        // Give the player all of the rewards again if they successfully watch the ad
+        // The ad was watched successfully, so give the player all of the rewards again
         if(coinCount > 0)
         {                
             PlayerData.Instance.EarnCoins(coinCount);
